The stop button shows the link cursor whenever the pointer is over it, even when it cannot be clicked, which is its state after every enable. The cursor also goes wrong when the state changes under a resting pointer, and it stays stuck if the button is hidden while hovered. The link cursor should appear only over a stop button that can be clicked, follow changes while the pointer rests there, and return to normal when the component is disabled. This applies to both stop buttons. A click that stops the music still restores the normal cursor.

The cursor is how a player learns that something can be clicked, and here it says so at the wrong times. OnPointerEnter asks the CursorController for LinkHovered without looking at the button's state. The enable step calls ActivateButton(false), so the usual starting state is a dead button that still advertises itself as a link. The second button has the same fault, because its EventTrigger entries call the same two handlers.

The cause is that the cursor is driven only by pointer movement and the stopping click, while what it should express depends on two things: where the pointer is and whether the button is interactable. ActivateButton changes the second of these and never touches the cursor. PlayClipButton calls it on its stop button with both true and false, so the state really does change from outside, possibly while the pointer is resting on the button. There is also nothing that runs on disable. If the object is hidden while hovered, the exit event probably never reaches it, and LinkHovered stays up until something else resets it.

The smallest remedy would be a check of Button.interactable inside OnPointerEnter. That fixes only the first case. A pointer already on the button when it becomes clickable would keep the normal cursor until it left and came back, and one resting there when the button goes dead would keep the link cursor. So I want to remember the hover and work out the cursor again whenever either input changes. One method, RefreshCursor, does that, and the pointer handlers and ActivateButton all end in it.

One hover flag for both buttons is tempting, since today both feed the same handlers, but it loses information. If the second button is placed inside the first, leaving the inner one sends an exit for it alone while the pointer is still on the outer one, and a shared flag would say the pointer has gone. I therefore keep _overButton and _overAdditionalButton apart, and the EventTrigger entries set the second through a small method of their own. OnPointerEnter and OnPointerExit keep their signatures and now speak only for the main button.

I also keep _linkCursorShown, which records whether this component has put the link cursor up. It matters mostly for the enable step: ActivateButton(false) runs there, possibly before the pointer has been anywhere near, and it should not reset a cursor that belongs to another element or reach for the CursorController that early. With nothing hovered the wanted value is false, the recorded value is false, and no call is made. The consequence is that leaving a button that never showed the link cursor no longer sends Normal, which is right because this component has nothing to undo.

Take a freshly enabled component with the pointer moving onto its main button. Under the present lines interactable is false and the cursor still becomes LinkHovered. Under the new ones _overButton becomes true, the wanted value is true and false, so false, and the cursor is left alone. If ActivateButton(true) then arrives with the pointer still there, the present code changes only the interactable flags, whereas the new code finds true against a recorded false and shows LinkHovered. A following ActivateButton(false) brings back Normal at once.

Stopping needs care, because StopMusic ends by showing Normal unconditionally. When a _startButton is assigned, ActivateButton(false) already leads there, but without one the buttons stay interactive, so a plain refresh would leave the link cursor up after the click. That would alter what a player gets today, so I keep the unconditional reset and route it through ShowLinkCursor(false), which also keeps the record in step. PodcastStopButton overrides StopMusic and may set the cursor directly. In that case the record could briefly lag, but leaving the button still sends Normal, so the cursor does not get stuck.

For disabling, I add OnDisable, which forgets both hovers and restores Normal only if this component had put the link cursor up. During scene teardown the CursorController may already be gone, so that one path checks for it first; the ordinary paths keep expecting it to exist, as they do now. If the reset is skipped, the record stays true and the next refresh with no hover clears it. I should check that PodcastStopButton does not declare its own OnDisable, since Unity would then call only that one.

One limit remains. If only the second button's object is hidden while hovered and this component stays enabled, its flag is not cleared until its next exit or until this component is disabled. Covering that would need a separate component on the second button, which seems too much for a layout where the two probably appear and vanish together.

Tests should pin the sequence of cursor calls for each button: entering while inactive gives none, activating under the pointer gives LinkHovered, deactivating gives Normal, and disabling while hovered gives Normal once. A case with no _startButton should confirm that a click still ends in Normal while the button stays interactive. A nested second button should confirm that leaving the inner one keeps the link cursor while the outer one is still hovered and clickable.

@@ -4,6 +4,8 @@
  * click handlers and gives the second button the same hover cursor through an added EventTrigger.
  * It also registers this component on the enclosing Document. Each enable makes both buttons
  * non-interactive, so ActivateButton(true) has to be called before a click can stop anything.
+ * The link cursor is only shown while the pointer is over a button that can be clicked. It follows
+ * ActivateButton while the pointer rests there and is taken back when this component is disabled.
  */
 using Orwell.Documents;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public Button _additionalButton;
     private Document _document;
+
+    // The two buttons are tracked apart, since one can be left while the pointer is still over
+    // the other.
+    private bool _overButton;
+    private bool _overAdditionalButton;
+    // True while the link cursor on screen was put there by this component.
+    private bool _linkCursorShown;
 
     protected Button Button {
         get {
@@ -43,17 +52,17 @@
         if (_additionalButton != null) {
             _additionalButton.onClick.AddListener(StopMusic);
             // The second button has no pointer handlers of its own, so enter and exit are
-            // forwarded through an EventTrigger to this component's handlers.
+            // reported to this component through an EventTrigger.
             var trigger = _additionalButton.gameObject.AddComponent<EventTrigger>();
 
             var pointerEntry = new EventTrigger.Entry();
             pointerEntry.eventID = EventTriggerType.PointerEnter;
-            pointerEntry.callback.AddListener(data => OnPointerEnter((PointerEventData)data));
+            pointerEntry.callback.AddListener(data => SetOverAdditionalButton(true));
             trigger.triggers.Add(pointerEntry);
 
             pointerEntry = new EventTrigger.Entry();
             pointerEntry.eventID = EventTriggerType.PointerExit;
-            pointerEntry.callback.AddListener(data => OnPointerExit((PointerEventData)data));
+            pointerEntry.callback.AddListener(data => SetOverAdditionalButton(false));
             trigger.triggers.Add(pointerEntry);
         }
 
@@ -64,11 +73,22 @@
         ActivateButton(false);
     }
 
+    private void OnDisable() {
+        // A button hidden under the pointer may never get its exit event.
+        _overButton = false;
+        _overAdditionalButton = false;
+        // The cursor controller can already be gone when the scene is torn down.
+        if (_linkCursorShown && CursorController.GetInstance() != null) {
+            ShowLinkCursor(false);
+        }
+    }
+
     public virtual void ActivateButton(bool enabled) {
         Button.interactable = enabled;
         if (_additionalButton != null) {
             _additionalButton.interactable = enabled;
         }
+        RefreshCursor();
     }
 
     protected virtual void StopMusic() {
@@ -78,14 +98,40 @@
             _startButton.ActivateButton(true);
             ActivateButton(false);
         }
-        CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal);
+        ShowLinkCursor(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.LinkHovered);
+        _overButton = true;
+        RefreshCursor();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal);
+        _overButton = false;
+        RefreshCursor();
+    }
+
+    private void SetOverAdditionalButton(bool over) {
+        _overAdditionalButton = over;
+        RefreshCursor();
+    }
+
+    // Only touches the cursor when the outcome changes, so that a button nobody points at does
+    // not reset a cursor set by something else.
+    private void RefreshCursor() {
+        var clickable = _overButton && Button.interactable;
+        if (_overAdditionalButton && _additionalButton != null) {
+            clickable = clickable || _additionalButton.interactable;
+        }
+        if (clickable != _linkCursorShown) {
+            ShowLinkCursor(clickable);
+        }
+    }
+
+    private void ShowLinkCursor(bool show) {
+        _linkCursorShown = show;
+        CursorController.GetInstance().ShowCursor(show
+            ? CursorController.CursorEvent.LinkHovered
+            : CursorController.CursorEvent.Normal);
     }
 }
